The constructor of FieldPropDrawer sets up each editable row in two separate statements, one that shows the element under its label and one that ties it to a column of the field cache. Each pair names the element twice, so a copied row can show one element and bind another. Each bound row should be stated once, with the same labels, order and bindings as today, and the deliberately unbound enabling row should be recognisable as such.

The constructor creates four elements that are bound to the edited field: oFieldType, oWidth, oHeight and oIFDGuid. For each one it calls Add with a translated label, then calls oContainer.bind with the same element wrapped in __Usual.op_Implicit and two __Symbol objects, one for the element's property and one for the column. Only four things vary per row: the label key, the element, the property and the column. The rest is repeated plumbing that hides them.

The weakness is that nothing ties the two halves of a row together. If someone copies the width row to make a new one and changes the element in Add but not in bind, the code still compiles. The new element appears without its value, and the old one is bound a second time. The present four rows are consistent, so this is about making the idiom clearer and safer to extend, not about correcting a wrong result.

I want a small private method, AddBoundRow, that takes exactly those four varying things and performs the two calls in the order they have now. Another option is a table of rows walked by a loop, but the elements are built with different constructors and each has to land in its own public field, so a table would need more machinery than four calls justify. I also leave the creation of each element in the constructor. Having the method create or return the element would require a generic signature, because oIFDGuid is a GUIElementButton while the other three fields are plain GUIElement. Taking a GUIElement parameter suits all four.

For the width row, today's lines look up LANG_WIDTH, add oWidth, and bind its VALUE to WIDTH. Under the new lines, AddBoundRow("LANG_WIDTH", oWidth, "VALUE", "WIDTH") makes the same lookup, the same Add and the same bind. The GUID row is the one that differs in its property: it binds TEXTVALUE to GUID, not VALUE. That is why the property stays an argument and is not fixed inside the method; assuming VALUE would change what the button shows.

Two details need care. The method uses oContainer, so the container has to exist before the first call; the constructor already creates it ahead of the type row, and I state the requirement in the method's comment. The enabling row must not go through the method, since it has an Add and no bind today. Next to four uniform calls it could look like an oversight, so I put a short remark above it saying that the pane writes that text itself.

The public fields keep their names and types, which matters because the property window copies oContainer, oEnableBy, oWidth, oHeight, oFieldType and oIFDGuid from the drawer. Callers construct the drawer exactly as before. A test should pin down the five rows in their order, type, width, height, GUID and enabling field, and the four bindings with their property and column, including TEXTVALUE for the GUID and the absence of any binding for oEnableBy.

@@ -24,19 +24,25 @@
 				aTypes.Add(new __Array(new __Usual[] { Infrastructure.FieldDataTypeHelper.GetFieldDataTypeLabel(Infrastructure.FieldDataTypeHelper.GetFieldDataType(cCode)), cCode }));
 			oContainer = new GUIElementDBItemContainer();
 			oFieldType = new GUIElementComboBox(aTypes, __Usual._NIL, __Usual._NIL, __Usual._NIL, false);
-			Add(Language.GetLang("LANG_TYPE"), oFieldType);
-			oContainer.bind(__Usual.op_Implicit(oFieldType), new __Symbol("VALUE"), new __Symbol("TYPE"));
+			AddBoundRow("LANG_TYPE", oFieldType, "VALUE", "TYPE");
 			oWidth = new GUIElementNumeric(4, 0);
-			Add(Language.GetLang("LANG_WIDTH"), oWidth);
-			oContainer.bind(__Usual.op_Implicit(oWidth), new __Symbol("VALUE"), new __Symbol("WIDTH"));
+			AddBoundRow("LANG_WIDTH", oWidth, "VALUE", "WIDTH");
 			oHeight = new GUIElementNumeric(4, 0);
-			Add(Language.GetLang("LANG_HEIGHT"), oHeight);
-			oContainer.bind(__Usual.op_Implicit(oHeight), new __Symbol("VALUE"), new __Symbol("HEIGHT"));
+			AddBoundRow("LANG_HEIGHT", oHeight, "VALUE", "HEIGHT");
 			oIFDGuid = new GUIElementButton("IFDGuidButton", 1);
-			Add(Language.GetLang("LANG_IFD_GUID"), oIFDGuid);
-			oContainer.bind(__Usual.op_Implicit(oIFDGuid), new __Symbol("TEXTVALUE"), new __Symbol("GUID"));
+			AddBoundRow("LANG_IFD_GUID", oIFDGuid, "TEXTVALUE", "GUID");
+			// Not bound on purpose: the pane writes this text itself.
 			oEnableBy = new GUIElementButton("EnableBy", 1);
 			Add(Language.GetLang("LANG_ENABLED_BY"), oEnableBy);
+		}
+		/// <summary>
+		/// Adds the row of oElement under the label cLabelKey and binds the element's property cProperty to the column
+		/// cColumn of the edited field cache. oContainer has to be created before the first call.
+		/// </summary>
+		private void AddBoundRow(string cLabelKey, GUIElement oElement, string cProperty, string cColumn)
+		{
+			Add(Language.GetLang(cLabelKey), oElement);
+			oContainer.bind(__Usual.op_Implicit(oElement), new __Symbol(cProperty), new __Symbol(cColumn));
 		}
 		public GUIElement oEnableBy;
 		public GUIElement oHeight;
